The five variant properties announce their changes under names typed as loose text, and a comment warns that each must match the property exactly or listeners miss the change. A misspelling or an incomplete rename should fail the build instead. Listeners must keep receiving the same names.

Each variant setter compares the incoming value with its field and, when they differ, raises Changing, assigns, then raises Changed. Both calls pass the property name as a string literal, so five almost identical setters hold ten hand-typed names that differ only in a digit. The comment above Variante1 admits the hazard: a name that does not match is not seen by listeners bound by name. The compiler accepts any text there, so the rule rests on careful reading alone.

I use nameof on the setter's own property. It is a compile-time constant, so the calls still receive an ordinary string and the raise methods need no change. Named string constants would only move the hand-typed text elsewhere, with the same chance of a mismatch. The operator needs a C# 6 or later compiler, so the project's language version still has to be checked. I keep to the variants, because this is where the comment states the rule and where the names are easiest to confuse.

Take Variante3 going from null to "Rosso". Today Changing goes out with "Variante3", the field is assigned, and Changed goes out with "Variante3"; with nameof the strings and the order are identical. Assigning "Rosso" again raises nothing either way, since the comparison stays. The difference shows on a slip: the literal "Varainte3" compiles today and announces a property that does not exist, while nameof(Varainte3) does not compile. One gap remains: nameof(Variante2) pasted into the Variante3 setter would still compile, so the operator does not replace a test.

The column name on the attribute stays a literal on purpose, because it names a database column and should not follow a rename of the property. The comment needs new wording, since the match is no longer kept by hand. A test should assign each of the five variants on a concrete row, such as RigaProdottiClienti, and pin both notification names, their order around the assignment, and the silence on a repeated value.

@@ -519,8 +519,8 @@
         }
 
         /// <summary>
-        /// Variante1 to Variante5 share identical code; the notification string must match the
-        /// property name exactly, or listeners bound by name will not see the change.
+        /// Variante1 to Variante5 share identical code; each setter takes the notification name
+        /// from its own property with nameof, so listeners bound by name see the change.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         [ColumnAttribute(Name = "Variante1")]
@@ -531,9 +531,9 @@
             {
                 if (mVariante1 != value)
                 {
-                    RaiseNotifyPropertyChanging("Variante1");
+                    RaiseNotifyPropertyChanging(nameof(Variante1));
                     this.mVariante1 = value;
-                    RaiseNotifyPropertyChanged("Variante1");
+                    RaiseNotifyPropertyChanged(nameof(Variante1));
                 }
             }
         }
@@ -547,9 +547,9 @@
             {
                 if (mVariante2 != value)
                 {
-                    RaiseNotifyPropertyChanging("Variante2");
+                    RaiseNotifyPropertyChanging(nameof(Variante2));
                     this.mVariante2 = value;
-                    RaiseNotifyPropertyChanged("Variante2");
+                    RaiseNotifyPropertyChanged(nameof(Variante2));
                 }
             }
         }
@@ -563,9 +563,9 @@
             {
                 if (mVariante3 != value)
                 {
-                    RaiseNotifyPropertyChanging("Variante3");
+                    RaiseNotifyPropertyChanging(nameof(Variante3));
                     this.mVariante3 = value;
-                    RaiseNotifyPropertyChanged("Variante3");
+                    RaiseNotifyPropertyChanged(nameof(Variante3));
                 }
             }
         }
@@ -583,9 +583,9 @@
             {
                 if (mVariante4 != value)
                 {
-                    RaiseNotifyPropertyChanging("Variante4");
+                    RaiseNotifyPropertyChanging(nameof(Variante4));
                     this.mVariante4 = value;
-                    RaiseNotifyPropertyChanged("Variante4");
+                    RaiseNotifyPropertyChanged(nameof(Variante4));
                 }
             }
         }
@@ -603,9 +603,9 @@
             {
                 if (mVariante5 != value)
                 {
-                    RaiseNotifyPropertyChanging("Variante5");
+                    RaiseNotifyPropertyChanging(nameof(Variante5));
                     this.mVariante5 = value;
-                    RaiseNotifyPropertyChanged("Variante5");
+                    RaiseNotifyPropertyChanged(nameof(Variante5));
                 }
             }
         }
